Saving an issue tracker configuration can destroy the one already on disk. The save empties the existing file first and fills it afterwards, so a parameter that cannot be written, or a full disk, leaves a truncated file. The error is only logged, so nobody is told that settings are gone. The repository GUID file has the same weakness.

A save should either put the complete new content in place or leave the previous file as it was, with no partial file when none existed. The text format and the logging of errors must not change. It is acceptable that the saved file is a new file in the same folder.

The configuration save opens its target with a StreamWriter whose append flag is false. That constructor cuts an existing file to zero length at once, before a single new line is known to be good. Only afterwards does the code write the working mode, a blank line and then one line per parameter, formatting each one as it goes. The old settings are therefore gone at the first step, and everything that can go wrong comes after it.

Two kinds of failure fit in that window. One comes from the data: Uri.EscapeDataString throws ArgumentNullException for a null value, and it runs in the middle of the loop. The other comes from the disk: a full volume or a lost network share can fail while the writer flushes or closes. In both cases the catch block takes the exception, and the header says that write errors are logged and not thrown, so the caller carries on as if the save had worked.

Take a file that holds five parameters, and a new configuration whose first parameter is fine and whose second has a null value. Today the file is emptied, the working mode line, the blank line and the first parameter go to the writer, and the second parameter throws. Leaving the using block then flushes what was buffered, so the file ends up with three lines. It looks like a valid configuration with one parameter, which is worse than a file that is plainly broken.

The first part of the answer is to separate building the text from touching the disk. GetConfigurationLines produces the whole list of lines in memory, and WriteConfiguration calls it before any file is opened. With the same null value the exception now comes out of that method, the same catch block receives it, and the five old parameters are still on disk because nothing has been opened for writing.

That alone does not help against a failure of the disk itself. The second part is therefore WriteFileContent, which writes the lines to a temporary file next to the target and only swaps it in once the writer has closed without an error. If the volume fills up while the text is being written, it is the temporary file that is cut short, and the target has not been touched yet.

I considered keeping the direct write and putting the old content back in the catch block. That needs a second successful write at the very moment when writing has just failed, and it does nothing if the process dies between the two steps. Writing elsewhere first avoids both problems, and a reader that opens the target during the long part of the save still finds the old complete text.

The swap has two cases. File.Replace requires an existing target, so the first save of a tracker has to use File.Move, and ReplaceTarget picks between them with File.Exists. I pass null for the backup, because a second stale copy of the settings in the folder serves nobody. I also ask File.Replace to ignore metadata errors, since failing to merge attributes or access lists is no good reason to refuse a save whose content is ready.

The temporary file must live in the same folder as the target, because File.Replace does not work across volumes and a system temp folder may well be on another one. Its name is the target path plus a random part and a .tmp ending, so jira.conf gets a neighbour that starts with jira.conf and ends in .tmp. The random part keeps two simultaneous saves from writing into, or cleaning up, each other's file. If two first saves race, the slower File.Move can fail, and that failure is logged like any other.

When the write or the swap throws, the temporary file is deleted and the original exception is rethrown with a bare throw, so the existing catch blocks still log the real cause. The deletion has its own try block: if it fails too, that goes to the debug log and does not replace the error that matters. File.Delete does not complain about a missing file in an existing folder, so a failure to create the temporary file needs no special case. A process that is killed halfway can leave a .tmp file behind, which I accept.

The GUID file goes through the same method. GetRepInfo already runs before the file is opened, so an unreachable server does no harm there today, but the write itself has the same window between emptying and filling. Passing repInfo.GUID.ToString() in a list of one line gives the text that WriteLine writes for the value now, followed by the same line ending.

The stored text has to stay exactly as it is, because the loader reads these files and existing ones must keep working. I keep the same format constants, the same escaping and the same StreamWriter constructor, so the encoding and the line endings do not move. A parameter named Key with the value a;b and IsGlobal false gives a line that begins with Name=Key;Value=a%3Bb; and ends with IsGlobal=False, both under the present code and under the new code.

Some differences come with swapping files. The user now needs the right to create files in the folder, where overwriting an existing file only needed write access to that file. Outside Windows the new file may also carry default permission bits instead of the ones somebody set by hand, and a target that is a symbolic link is probably replaced by a plain file. How a read-only target behaves on each platform still has to be checked. I think these are fair costs for not losing settings, and the task allows for a new file.

The loader calls SaveAllRepositoriesConfig and also uses GetSuitableFileName to work out names, so I leave both as they are. Errors still end in the log, because reporting them to callers would be a different change with effects outside this class. The header comment does need a sentence about preparing the file beside its target, and the remark about the append flag has to go, because the target is no longer opened that way.

Tests should pin the promise and not the mechanism. Save a good configuration, save again with a null value in the second parameter, and check that the file is byte for byte what the first save wrote. Do the same with no earlier file and check that none appears. A third test saves five parameters and then two, and expects only the two. Each of them should also check that no .tmp file remains in the folder, and one should compare the full text, including the blank second line, with a fixed expected string.

@@ -4,7 +4,9 @@
  * ".conf" file name, then write the working mode line, a blank line and one escaped
  * "Name=…;Value=…;Type=…;IsGlobal=…" line per parameter. A per-repository save also writes the
  * repository GUID into a "repository.guid" file in the same folder, unless that folder is the
- * "allrepos" one. Write errors are logged, not thrown, so callers get no failure signal.
+ * "allrepos" one. Each file is prepared in full beside its target and only then takes the
+ * target's place, so a save that fails while writing leaves the previous file as it was. Write
+ * errors are logged, not thrown, so callers get no failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +85,12 @@
 
             try
             {
-                // Overwrites the file (append is false), so no parameters from a previous save
-                // remain.
-                using (StreamWriter writter = new StreamWriter(filePath, false))
-                {
-                    writter.WriteLine(
-                        string.Format(WORKING_MODE_FORMAT, configuration.WorkingMode.ToString()));
-
-                    writter.WriteLine();
-
-                    foreach (IssueTrackerConfigurationParameter parameter
-                        in configuration.GetAllParameters())
-                    {
-                        // Values are URL-escaped so that ';', '=' and '#' inside a value cannot
-                        // break the loader's splitting or comment stripping.
-                        writter.WriteLine(PARAMETER_FORMAT, parameter.Name,
-                            Uri.EscapeDataString(parameter.Value), parameter.Type, parameter.IsGlobal);
-                    }
-                }
+                // All lines are built before any file is opened, so a parameter that cannot be
+                // formatted stops the save while the previous file is still whole.
+                List<string> lines = GetConfigurationLines(configuration);
+
+                // Replaces the whole file, so no parameters from a previous save remain.
+                WriteFileContent(filePath, lines);
             }
             catch(Exception e)
             {
@@ -112,6 +102,29 @@
         }
 
         /// <summary>
+        /// The first line is the working mode, the second one is blank, and the parameters follow.
+        /// Example: the parameter "Key" with the value "a;b" starts with "Name=Key;Value=a%3Bb;".
+        /// </summary>
+        static List<string> GetConfigurationLines(IssueTrackerConfiguration configuration)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format(WORKING_MODE_FORMAT, configuration.WorkingMode.ToString()));
+            lines.Add(string.Empty);
+
+            foreach (IssueTrackerConfigurationParameter parameter
+                in configuration.GetAllParameters())
+            {
+                // Values are URL-escaped so that ';', '=' and '#' inside a value cannot
+                // break the loader's splitting or comment stripping.
+                lines.Add(string.Format(PARAMETER_FORMAT, parameter.Name,
+                    Uri.EscapeDataString(parameter.Value), parameter.Type, parameter.IsGlobal));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Resolving the repository info may fail, for example when the server is unreachable. That
         /// failure is logged like a write error, and the GUID file is then not written.
         /// </summary>
@@ -123,10 +136,7 @@
             {
                 RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
 
-                using (StreamWriter writter = new StreamWriter(filePath, false))
-                {
-                    writter.WriteLine(repInfo.GUID);
-                }
+                WriteFileContent(filePath, new List<string> { repInfo.GUID.ToString() });
             }
             catch (Exception e)
             {
@@ -134,6 +144,61 @@
                     "Unable to save the repository guid to file '{0}': {1}",
                     filePath, e.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file and then puts it in the place of the target. Both
+        /// are in the same folder, because the swap does not work across volumes. Failures are
+        /// thrown to the caller once the temporary file is removed.
+        /// </summary>
+        static void WriteFileContent(string filePath, List<string> lines)
+        {
+            // The random part keeps simultaneous saves from sharing a temporary file.
+            string tempFilePath = string.Format(
+                TEMP_FILE_TEMPLATE, filePath, Path.GetRandomFileName());
+
+            try
+            {
+                using (StreamWriter writter = new StreamWriter(tempFilePath, false))
+                {
+                    foreach (string line in lines)
+                        writter.WriteLine(line);
+                }
+
+                ReplaceTarget(tempFilePath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        static void ReplaceTarget(string tempFilePath, string filePath)
+        {
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            // No backup is kept, and attributes that cannot be merged do not stop the save.
+            File.Replace(tempFilePath, filePath, null, true);
+        }
+
+        static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that made the save fail.
+                mLog.DebugFormat("Unable to delete temporary file '{0}': {1}",
+                    tempFilePath, e.Message);
             }
         }
 
@@ -151,6 +216,7 @@
         const string ISSUE_CONFIGURATION_NAME_TEMPLATE = "{0}.conf";
         const string REPOSITORY_GUID_FILE = "repository.guid";
         const string ALL_REPOS_DIR = "allrepos";
+        const string TEMP_FILE_TEMPLATE = "{0}.{1}.tmp";
 
         static readonly ILog mLog = LogManager.GetLogger("IssueTrackerConfiguration");
     }
